Make state switching in GameState predictable. Today, asking for a state that was never registered still exits the current one, which then stays current although it has been left. A switch requested from inside another switch, by a state or by a module being told of a change, runs in the middle of the first, so steps interleave and modules are told about the wrong state. An unregistered request should log its error and change nothing else. A request made during a switch should take effect after that switch has completely finished, in request order.

EnterState copies CurrentState into PreState, calls Exit on it, and only then looks up the requested state. When the lookup fails it logs and returns, and the comment there admits the result: the old state has been exited but still sits in CurrentState. Nothing in the method guards against being called again while it is still running, although it calls out to Exit, Enter and every module's OnStateChange along the way. Both problems come from the same place, because the method begins to act before it knows that it can finish undisturbed.

Take the failed lookup first, with ROOM current and GAME not registered. EnterState(EWKStates.GAME) now sets PreState to ROOM, calls ROOM's Exit, logs the message and returns with CurrentState still ROOM. If READY is registered and requested next, ROOM's Exit runs a second time without an Enter between the two. With the lookup moved to the front, the same request logs the same text and returns: ROOM is not exited, PreState keeps its earlier value, and the later switch to READY exits ROOM exactly once.

The nested case is worse because nothing is logged. Suppose ROOM is current, READY is requested, and READY's Enter asks for GAME halfway through. Today the inner call exits READY while its Enter is still on the stack, enters GAME and notifies the modules. Control then returns to the rest of READY's Enter, which runs after READY's own Exit, and the outer call notifies the modules again, with GAME current both times. No module ever hears of READY. With the new code READY's Enter runs to its end, the modules are notified with READY current, and only then is READY exited, GAME entered and the modules notified once more.

Modules are the likelier source of such nesting. Several of them, ReadyMod and RoomMod among them, call EnterState, and some of those calls probably happen while a change is being announced. With two modules, if the first reacts to READY by asking for GAME, the second is today told twice while GAME is current and never while READY is. An Exit that always requests another state fares worst of all: CurrentState has not moved yet, so the nested call invokes the same Exit again, and that never ends.

My approach is to put each accepted request into a queue. If a switch is already running, EnterState returns at that point; otherwise it raises a flag and serves the queue until it is empty. The body of a single switch moves into a private SwitchTo, which keeps the present order of PreState, Exit, CurrentState, Enter and notification. Ignoring nested requests would be simpler, but it would lose switches that work today. Keeping only the latest request would skip states that somebody explicitly asked for, so I serve them all in order.

I do the lookup when the request is made, not when it is served. The error then appears at the call that caused it, and a bad nested request cannot disturb the switch in progress. It also means the queue holds only states that were found, so the null check before Enter has nothing left to catch and can go. Requesting the state that is already current still exits and enters it again, as it does now, because a caller may be using that as a restart.

Exceptions need some care. If Enter throws and the flag stays up, every later request would be queued and never served, so the flag has to come down in a finally block. The same block empties the queue: requests waiting behind a failed switch were made on the assumption that it would succeed, and replaying them on some unrelated later call would be surprising. The exception itself still reaches the outermost caller. In the normal case the queue is already empty there, so clearing it has no effect.

One difference is visible to callers. Code that calls EnterState from Enter or OnStateChange and reads GameState.CurrentState on the next line will now find the state still being switched to, not the one it just asked for. A call made outside any switch still returns with the switch complete. The nested callers should be checked for that pattern. Two states that keep requesting each other from Enter would now loop without end where they used to exhaust the stack; that is a bug in those states either way, and I add no limit for it.

Tests should use recording states and pin the exact call order. An unregistered request must produce no Exit and leave both CurrentState and PreState alone. A request from Enter, one from Exit and one from a module must each finish the first switch before the second starts, with every module notified once per switch. Two requests made during one switch must be served in the order they were made. Finally, after an Enter that throws, the next request must still work. CurrentState and PreState are static, so each test has to reset them first.

@@ -1,8 +1,9 @@
 /*
  * Keeps a static registry of game states and switches between them. States are registered through
- * AddStates. EnterState exits the current state, looks up the requested one by its State value and
- * enters it. It then tells every module of the manager passed to Init. Without Init, states still
- * switch but no module is notified.
+ * AddStates. EnterState looks up the requested state by its State value, exits the current one and
+ * enters the requested one. It then tells every module of the manager passed to Init. Without Init,
+ * states still switch but no module is notified. A state requested while a switch is running waits
+ * until that switch has finished; waiting requests are served in the order they were made.
  */
 using System.Collections.Generic;
 using IxsaRa;
@@ -18,6 +19,12 @@
         private static HashSet<IGameState> _gameStates = new HashSet<IGameState>();
 
         private static ModuleManager _moduleManager;
+
+        // States waiting to be entered, oldest request first.
+        private static Queue<IGameState> _pendingStates = new Queue<IGameState>();
+
+        // True while EnterState is serving requests, including those made by states and modules.
+        private static bool _isSwitching;
     
         public static void Init(ModuleManager moduleManager)
         {
@@ -32,26 +39,45 @@
 
         public static void EnterState(EWKStates state)
         {
+            var nextState = GetStates(state);
+            // If the lookup fails, no state is exited or entered and modules are not notified.
+            if (nextState == null)
+            {
+                Debugger.LogError($"Can Not Find State Name : {state}");
+                return;
+            }
+
+            _pendingStates.Enqueue(nextState);
+            // Called from Exit, Enter or OnStateChange: the outer call serves the request later.
+            if (_isSwitching)
+                return;
+
+            _isSwitching = true;
+            try
+            {
+                while (_pendingStates.Count > 0)
+                {
+                    SwitchTo(_pendingStates.Dequeue());
+                }
+            }
+            finally
+            {
+                // Only an exception leaves requests here; they are dropped with the failed switch.
+                _pendingStates.Clear();
+                _isSwitching = false;
+            }
+        }
+
+        private static void SwitchTo(IGameState nextState)
+        {
             PreState = CurrentState;
             if (PreState != null)
             {
                 PreState.Exit();
             }
 
-            var currenState = GetStates(state);
-            // If the lookup fails, the previous state has already been exited but stays in
-            // CurrentState, and modules are not notified.
-            if (currenState == null)
-            {
-                Debugger.LogError($"Can Not Find State Name : {state}");
-                return;
-            }
-
-            CurrentState = currenState;
-            if (CurrentState != null)
-            {
-                CurrentState.Enter();
-            }
+            CurrentState = nextState;
+            CurrentState.Enter();
 
             OnStateChanged();
         }
@@ -63,6 +89,7 @@
             if (_moduleManager.Modules == null || _moduleManager.Modules.Count == 0)
                 return;
 
+            // A module may call EnterState here; the switch starts after all modules were told.
             foreach (var module in _moduleManager.Modules)
             {
                 module.OnStateChange();
